Deleting postings from a fund or VO record is unreliable. Asking DelCodePosting to delete with posting code 0 marks nothing, although fund handling makes exactly that call, so the record keeps all its postings. When a posting has been deleted and then added again, deleting it a second time hits the row that is already marked, and the live one stays on display. GetPosting has the same weakness and can return the deleted row. Code 0 should delete every posting of the record, and both deletion and lookup should prefer live rows over deleted ones.

Deletion in this class is logical. DelCodePosting never takes a row out of the table; it sets ISCHANGE to 3, and GetPostingName leaves rows with that value out of the text view. So a POSTINGDataTable can hold a deleted row and a live row with the same CODE and CDPOSTING, and any code that searches by those two columns has to tell them apart. At present only GetPostingName does.

The first fault is in the condition inside DelCodePosting. It requires codeposting != 0 in addition to the equality with CDPOSTING, so a call with 0 can never match a row. The loop runs to its end, AcceptChanges is called, and nothing is marked. The fund form calls DelCodePosting(r.CODE, 0, true), and that call is pointless unless 0 stands for all postings of the record. I infer that meaning from the call and from the fact that the condition singles out 0; no other reading gives the call a purpose.

The second fault is that the same condition ignores ISCHANGE. The loop marks the first row that matches and then breaks. If that row already carries 3, the assignment changes nothing, and the break stops the search before it reaches the live row further down. The user deletes a posting, and it stays in the grid however often the deletion is repeated.

Two small tables show both faults. Take rows written as CODE, CDPOSTING, ISCHANGE: (10, 5, 3) and (10, 5, 1). DelCodePosting(10, 5, true) now writes 3 over the 3 in the first row and stops, so the second row keeps 1 and GetPostingName still lists it, provided posting 5 is in the catalogue. With the new loop the first row is passed over, the second gets 3, and the text view has no line for posting 5.

For the other fault take (10, 5, 0), (10, 7, 0) and (11, 5, 0). DelCodePosting(10, 0, true) leaves all three at 0 today. Afterwards the first two carry 3, and the row of record 11 is untouched because its CODE differs. A call with 7 instead of 0 marks only the second row, both now and afterwards.

GetPosting needs the same care. Both overloads return the first row with matching codes, so for the table with (10, 5, 3) and (10, 5, 1) they hand back the deleted one. The posting service uses this lookup to find the counterpart of an incoming row, and a dead row is a poor answer when a live one exists. I could make GetPosting ignore deleted rows altogether, but then a caller that today receives a marked row as the only match would suddenly get null and might add a duplicate. So it returns the first live match and falls back to the first deleted match when no live one exists. With a single matching row the result is the same as today.

The two GetPosting overloads contain the same loop, one over the stored table and one over a table passed in. Writing the preference for live rows twice would invite the two copies to drift apart, so the overload with the flag keeps its choice of table and passes that table to the other overload. The comment there, which sets the passed-in table against the stored ones, stops being accurate at that point, so I reword it.

The value 3 would now be tested in the text view, the lookup and the deletion, and also written by the deletion. I give it a private constant and put the test into one small private method. The number itself must stay 3, because rows with their ISCHANGE value are copied and compared outside this class. A private const is not part of an instance's serialized state, so the [Serializable] class keeps its serialized form.

I considered physically removing rows when the code is 0, which would look simpler. It would be wrong here: the marker is most likely what tells the receiving side to delete the stored posting, and a row that has vanished tells it nothing. Marking every row keeps the bulk case consistent with the single one. I also keep the rule that deletion by a specific code marks one row only. If a record holds two live rows with the same posting, the grid shows two lines, and deleting one of them should not take both. Setting ISCHANGE inside the foreach is safe even without the break, since changing a column value does not alter the row collection being enumerated.

The new test reads ISCHANGE in places that did not read it before. The typed property throws on DBNull, so a matching row without a value would now fail in GetPosting and DelCodePosting. GetPostingName already reads the same property for the rows of a record, so I take it that the column is always filled; how the tables are loaded is still worth a check.

Two things outside this class also need checking. DelCodePosting does not set IsChangeFundPosting or IsChangeVoPosting, and I leave that to the callers as before, so the form that passes 0 has to set the flag itself for the deletion to be saved. The saving code should also accept a row marked 3 that was never stored, which deleting a single freshly added posting can already produce today.

Tests should pin down the two tables above for both values of the flag. They should also check that a second deletion with 0 changes nothing more, that a specific code with two live duplicates marks only the first, and that GetPosting returns the live row whether it stands before or after the deleted one, the deleted row when it is the only match, and null when nothing matches.

@@ -18,6 +18,10 @@
         /// Таблица проводок
         /// </summary>
         private Dictionary<int, PostingItem> tabPosting;
+        /// <summary>
+        /// Значение ISCHANGE для удаленной строки проводки
+        /// </summary>
+        private const short IsChangeDeleted = 3;
         /// <summary>
         /// Таблица проводок по фонду
         /// </summary>
@@ -363,9 +367,8 @@
 
             foreach (POSTINGRow r in this.GetCodePosting(code, flag).Rows)
             {
-                // ISCHANGE 3 marks a row as deleted by DelCodePosting, so such rows are left out
-                // of the text view.
-                if (r.ISCHANGE != 3)
+                // Rows marked as deleted by DelCodePosting are left out of the text view.
+                if (!this.IsDeleted(r))
                 {
                     PostingItem pitem = this.GetItem(r.CDPOSTING);
                     // A posting code missing from the catalogue is skipped rather than shown as a
@@ -398,17 +401,8 @@
                 sourtable = this.tabVoPostings;
             }
 
-            // Only the first row matching both the record code and the posting code is returned.
-            // The result is null if none matches.
-            foreach (POSTINGRow r in sourtable.Rows)
-            {
-                if (r.CODE == code && r.CDPOSTING == codeposting)
-                {
-                    return r;
-                }
-            }
-
-            return null;
+            // The search rule, live rows before deleted ones, is kept in the other overload.
+            return this.GetPosting(sourtable, code, codeposting);
         }
         /// <summary>
         /// Получить строку проводки для записи ЛС
@@ -418,17 +412,30 @@
         /// <param name="codeposting">Код проводки</param>
         public POSTINGRow GetPosting(POSTINGDataTable tab, int code, int codeposting)
         {
-            // This overload searches a table the caller already holds, such as the result of
-            // GetCodePosting, instead of the stored fund or VO tables.
+            // The table may be one the caller already holds, such as the result of
+            // GetCodePosting, or the stored fund or VO table passed on by the other overload.
+            POSTINGRow deleted = null;
+
             foreach (POSTINGRow r in tab.Rows)
             {
                 if (r.CODE == code && r.CDPOSTING == codeposting)
                 {
-                    return r;
-                }
-            }
-
-            return null;
+                    // A posting can be deleted and added again, so a live row wins over a
+                    // deleted one regardless of their order.
+                    if (!this.IsDeleted(r))
+                    {
+                        return r;
+                    }
+
+                    if (deleted == null)
+                    {
+                        deleted = r;
+                    }
+                }
+            }
+
+            // The first deleted match, or null if no row matches at all.
+            return deleted;
         }
         /// <summary>
         /// Добавить строку проводки для записи ЛС
@@ -498,10 +505,10 @@
             row.Table.AcceptChanges();
         }
         /// <summary>
-        /// Удалить строку проводки из таблицы по ЛС
-        /// </summary>
-        /// <param name="code">Код ЛС</param>
-        /// <param name="codeposting">Код проводки</param>
+        /// Удалить строку проводки ( или все проводки записи ) из таблицы по ЛС
+        /// </summary>
+        /// <param name="code">Код ЛС</param>
+        /// <param name="codeposting">Код проводки, 0 - все проводки записи</param>
         /// <param name="flag">true - по фонду, false - по ВО</param>
         public void DelCodePosting(int code, int codeposting, bool flag)
         {
@@ -516,21 +523,42 @@
                 sourtable = this.tabVoPostings;
             }
 
+            // A posting code of 0 stands for all postings of the record.
+            bool all = codeposting == 0;
+
             foreach (POSTINGRow r in sourtable.Rows)
             {
-                // A posting code of 0 never matches, so calling with 0 marks nothing.
-                if (r.CODE == code && codeposting != 0 && r.CDPOSTING == codeposting)
-                {
-                    // The row is not removed but marked with ISCHANGE 3. GetPostingName then hides
-                    // it, and only the first matching row is marked.
-                    r.ISCHANGE = 3;
-                    break;
-                }
-            }
-
-            // AcceptChanges runs on the whole source table, not just the marked row, and it also
+                // Rows deleted earlier are passed over. Otherwise a posting that was deleted and
+                // added again could not be deleted a second time.
+                if (r.CODE != code || this.IsDeleted(r))
+                {
+                    continue;
+                }
+
+                if (all || r.CDPOSTING == codeposting)
+                {
+                    // The row is not removed but marked, and GetPostingName then hides it.
+                    r.ISCHANGE = IsChangeDeleted;
+
+                    // For a specific posting only the first live row is marked.
+                    if (!all)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // AcceptChanges runs on the whole source table, not just the marked rows, and it also
             // runs when nothing was marked.
             sourtable.AcceptChanges();
         }
+        /// <summary>
+        /// Проверить, помечена ли строка проводки как удаленная
+        /// </summary>
+        /// <param name="row">Строка проводки</param>
+        private bool IsDeleted(POSTINGRow row)
+        {
+            return row.ISCHANGE == IsChangeDeleted;
+        }
     }
 }
